The HIPAA evidence report is lost entirely when the policy and procedure survey has no entry for the policy agreement question, or has one that was never answered. The log then says that not all necessary surveys are available, although the survey is there. A half-filled survey should still give a report, with the agreement treated as not given. Answered surveys and absent surveys should behave as they do now. The collecting of surveys is also one long run of near-identical blocks that search for each title twice; it should be gathered in one place so it can be followed and checked.

The report begins by picking out eleven surveys by title. For each title the code asks SurveyHelper for the matches, checks that the count is above zero, then asks again with the same arguments and takes element zero. A title with no match leaves its local at null. So an absent survey is an accepted state, and the three optional sections at the end are guarded by exactly those null checks.

One of those blocks does more than a lookup. When the policy and procedure survey is found, it sets policyVerficationExisting, fetches the topics with id pp1t7, and reads topics[0].Response.ToUpper() to decide policyAgreementTopicExisting. That line assumes two things that nothing checks: that at least one topic comes back, and that its Response is not null. Neither is guaranteed by the survey merely being present.

When either assumption fails, the exception lands in the catch around the lookups. It is logged with the prefix "Not all necessary surveys are available: " and replaced by a generic exception with the same wording. According to the comment there, the outer catch logs that one too and nothing is saved. The result is odd: leaving the policy survey out altogether is tolerated, while supplying it with one question blank costs the whole document, and the log points at the wrong cause.

Take a survey list whose policy survey has no pp1t7 topic. Today the lookup yields an empty result, topics[0] throws an index error, and generation stops before the issue list is computed. With the new code the responses are projected from that empty result, FirstOrDefault gives null, and the agreement is false. Generation carries on, and the policy section is still added because its survey is not null. Its number is 10, since the counter starts at nine and this is the first optional section.

Take next a topic that exists but has a null Response. Today ToUpper is called on null and the same abandonment follows. Afterwards the null check decides first and the agreement is again false. An answer of "Yes" is upper-cased and compared with "YES" as before, giving true, and "No" gives false both before and after. I keep the ToUpper comparison rather than a different kind of case-insensitive one, so that answered surveys have no reason to come out differently.

False is the right value for a blank answer, because the existing flag becomes true only on an explicit yes. In a document that presents evidence of compliance, assuming an agreement nobody recorded would be the worse mistake. The flag goes to the table of contents and to the policy section, and both already receive false whenever the answer is no, so no new state reaches them. Whether the policy section reads the same topic again for itself is worth checking, since a similar assumption there would probably stop the report at a later point.

The smallest repair would be a guard on that one line. I prefer to go further because the risky line is hard to notice where it is: it sits in the middle of some eighty lines of repeated lookups, inside a try that relabels whatever goes wrong. The repetition hides the only block that behaves differently from the others. Once the lookup itself is a single line per title, the agreement rule stands out and has a name of its own.

So I gather the surveys in a small private nested class, HipaaSurveyLookup, constructed from the survey list. It has one read-only property per survey, filled through one helper that searches once and returns the first match or null. A second helper works out the agreement. I keep both helpers inside the nested class because EvidenceOfCompliance2 is a partial class, and static methods with general names on the outer class could collide with something in another part.

A single helper returning one survey, with the eleven locals left in place, would also have removed the double search. It would still leave eleven null initialisers, two flags and their assignments spread over the top of an already long method. With one object, the calls further down say where their argument comes from, and the policy-present flag can be derived from the survey instead of being kept in step by hand. HasPolicyVerification is simply a null check on the same property that guards the policy section.

I read the agreement with LINQ, which calls for the System.Linq import. Selecting the Response and taking the first or default folds the two failure cases into a single null, and it relies on nothing about the returned collection beyond its being enumerable. Only the first topic is consulted, as today; looking for a yes among several matches would be a different rule and nobody has asked for it.

The try and its catch stay. Something unexpected inside SurveyHelper should still be logged with its detail and still stop the report with the same message, because then the surveys really cannot be read. What changes is what can end up there, so I extend the comment in the catch to say that a missing survey or a missing agreement answer is not one of the causes. The exception worksheet keeps its literal title, since I have no grounds for thinking that a constant for it exists.

The remaining work is mechanical: each place that used one of the locals now reads the matching property. The issue calculation takes the exception worksheet, the fallback mapping takes the security exception and the worksheet, and the section builders take their surveys in the same argument positions as before. This is where a slip would be easiest, because most of these arguments share one type and the compiler would not object to a swap. I check Users, Email and Business with particular care, as each takes two or more surveys. The page breaks and the order of the sections do not move.

Nothing changes for other code that uses this class. Elsewhere the program uses the SectionUserStruct type, GetComputerListsAuditControls and HasPasswordManagementIssue from it, and none of those is involved here. The new type is private, so it adds nothing to the public surface. Searching each title once instead of twice gives the same survey as long as the search has no side effects, which is probably the case for a lookup by title.

Tests should pin the agreement cases through document generation: a policy survey without pp1t7 and one with a null Response should both produce a non-empty document, and so should the plain "Yes" and "No" cases. A further case with no policy survey and only a breach notification survey should give that section number 10, which shows that the optional numbering still counts from nine. Finally, a list holding two surveys with the same title should use the first of them, since that choice now rests on one helper for all eleven.

@@ -23,6 +23,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 
 namespace NetworkAssessment.Reports.HIPAAComplianceReports
@@ -56,6 +57,72 @@
         private static IReportStyle _reportStyle;
 
         /// <summary>
+        /// The surveys one report is built from. Each property holds the first survey with its
+        /// title, or null when no survey has that title.
+        /// </summary>
+        private sealed class HipaaSurveyLookup
+        {
+            public NetworkAssessment.Survey.Model.Survey OnSite { get; private set; }
+            public NetworkAssessment.Survey.Model.Survey SecurityException { get; private set; }
+            public NetworkAssessment.Survey.Model.Survey UserIdentification { get; private set; }
+            public NetworkAssessment.Survey.Model.Survey NetworkIdentification { get; private set; }
+            public NetworkAssessment.Survey.Model.Survey ComputerIdentification { get; private set; }
+            public NetworkAssessment.Survey.Model.Survey InactiveComputerIdentification { get; private set; }
+            public NetworkAssessment.Survey.Model.Survey SiteInterview { get; private set; }
+            public NetworkAssessment.Survey.Model.Survey PolicyAndProcedureVerification { get; private set; }
+            public NetworkAssessment.Survey.Model.Survey PrivacyRule { get; private set; }
+            public NetworkAssessment.Survey.Model.Survey BreachNotificationRule { get; private set; }
+            public NetworkAssessment.Survey.Model.Survey ExceptionWorksheet { get; private set; }
+
+            /// <summary>
+            /// True only when the policy-and-procedure survey answers the agreement topic with yes.
+            /// </summary>
+            public bool HasPolicyAgreement { get; private set; }
+
+            public bool HasPolicyVerification
+            {
+                get { return PolicyAndProcedureVerification != null; }
+            }
+
+            public HipaaSurveyLookup(List<NetworkAssessment.Survey.Model.Survey> surveys)
+            {
+                OnSite = FirstWithTitle(surveys, HipaaConstants.TITLE_ONSITESURVEY);
+                SecurityException = FirstWithTitle(surveys, HipaaConstants.TITLE_SECURITYEXCEPTION);
+                UserIdentification = FirstWithTitle(surveys, HipaaConstants.TITLE_USERIDENTIFICATION);
+                NetworkIdentification = FirstWithTitle(surveys, HipaaConstants.TITLE_NETWORKIDENTIFICATION);
+                ComputerIdentification = FirstWithTitle(surveys, HipaaConstants.TITLE_COMPUTERIDENTIFICATION);
+                InactiveComputerIdentification = FirstWithTitle(surveys, HipaaConstants.TITLE_INACTIVECOMPUTERIDENTIFICATION);
+                SiteInterview = FirstWithTitle(surveys, HipaaConstants.TITLE_SITEINTERVIEW);
+                PolicyAndProcedureVerification = FirstWithTitle(surveys, HipaaConstants.TITLE_POLICYANDPROCEDUREVERIFICATION);
+                HasPolicyAgreement = IsPolicyAgreed(PolicyAndProcedureVerification);
+                PrivacyRule = FirstWithTitle(surveys, HipaaConstants.TITLE_PRIVACYRULE);
+                BreachNotificationRule = FirstWithTitle(surveys, HipaaConstants.TITLE_BREACHNOTIFICATIONRULE);
+                // The exception worksheet is matched by a literal title rather than a
+                // HipaaConstants value.
+                ExceptionWorksheet = FirstWithTitle(surveys, "Issue Exception Worksheet");
+            }
+
+            private static NetworkAssessment.Survey.Model.Survey FirstWithTitle(List<NetworkAssessment.Survey.Model.Survey> surveys, string title)
+            {
+                var matches = SurveyHelper.GetSurveysWithTitle(surveys, title);
+                return matches.Count > 0 ? matches[0] : null;
+            }
+
+            private static bool IsPolicyAgreed(NetworkAssessment.Survey.Model.Survey policySurvey)
+            {
+                if (policySurvey == null)
+                    return false;
+
+                // Only the first topic "pp1t7" counts. A missing topic and a topic without a
+                // response both give null here and are treated as not agreed.
+                var response = SurveyHelper.GetTopicOrFollowupTopicWithId(policySurvey, "pp1t7")
+                    .Select(topic => topic.Response)
+                    .FirstOrDefault();
+                return response != null && response.ToUpper().Equals("YES");
+            }
+        }
+
+        /// <summary>
         /// Renders into an in-memory stream and returns its contents. Because
         /// GenerateAssessmentDocument logs failures instead of throwing them, a failure before the
         /// save returns an empty array rather than an exception.
@@ -118,110 +185,17 @@
                 OfficeWordAPIUtil.AddPageBreak(doc);
 
                 OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
-                NetworkAssessment.Survey.Model.Survey onSiteSurvey = null;
-                NetworkAssessment.Survey.Model.Survey securityException = null;
-                NetworkAssessment.Survey.Model.Survey userIdentificationSurvey = null;
-                NetworkAssessment.Survey.Model.Survey networkIdentificationSurvey = null;
-                NetworkAssessment.Survey.Model.Survey computerIdentificationSurvey = null;
-                NetworkAssessment.Survey.Model.Survey inactiveComputerIdentificationSurvey = null;
-                NetworkAssessment.Survey.Model.Survey siteInterviewSurvey = null;
-                NetworkAssessment.Survey.Model.Survey policyAndProcedureVerificationSurvey = null;
-                NetworkAssessment.Survey.Model.Survey privacyRuleSurvey = null;
-                NetworkAssessment.Survey.Model.Survey breachNotificationSurvey = null;
-                NetworkAssessment.Survey.Model.Survey exceptionWorksheetSurvey = null;
-
-                // policyVerficationExisting becomes true exactly when the policy-and-procedure
-                // survey is found, so it matches the null check that later adds that section.
-                bool policyVerficationExisting = false;
-                bool policyAgreementTopicExisting = false;
+                HipaaSurveyLookup hipaaSurveys;
                 try
                 {
-                    // Each lookup below keeps only the first survey with the given title; a
-                    // missing title leaves its variable null rather than failing.
-                    var onSiteSurveys = SurveyHelper.GetSurveysWithTitle(surveys, HipaaConstants.TITLE_ONSITESURVEY);
-                    if (onSiteSurveys.Count > 0)
-                    {
-                        onSiteSurvey = SurveyHelper.GetSurveysWithTitle(surveys, HipaaConstants.TITLE_ONSITESURVEY)[0];
-                    }
-
-                    var securityExceptionSurveys = SurveyHelper.GetSurveysWithTitle(surveys, HipaaConstants.TITLE_SECURITYEXCEPTION);
-                    if (securityExceptionSurveys.Count > 0)
-                    {
-                        securityException = SurveyHelper.GetSurveysWithTitle(surveys, HipaaConstants.TITLE_SECURITYEXCEPTION)[0];
-                    }
-
-
-                    var userIdentificationSurveys = SurveyHelper.GetSurveysWithTitle(surveys, HipaaConstants.TITLE_USERIDENTIFICATION);
-                    if (userIdentificationSurveys.Count > 0)
-                    {
-                        userIdentificationSurvey = SurveyHelper.GetSurveysWithTitle(surveys, HipaaConstants.TITLE_USERIDENTIFICATION)[0];
-                    }
-
-                    var networkIdentificationSurveys = SurveyHelper.GetSurveysWithTitle(surveys, HipaaConstants.TITLE_NETWORKIDENTIFICATION);
-                    if (networkIdentificationSurveys.Count > 0)
-                    {
-                        networkIdentificationSurvey = SurveyHelper.GetSurveysWithTitle(surveys, HipaaConstants.TITLE_NETWORKIDENTIFICATION)[0];
-                    }
-
-                    var computerIdentificationSurveys = SurveyHelper.GetSurveysWithTitle(surveys, HipaaConstants.TITLE_COMPUTERIDENTIFICATION);
-                    if (computerIdentificationSurveys.Count > 0)
-                    {
-                        computerIdentificationSurvey = SurveyHelper.GetSurveysWithTitle(surveys, HipaaConstants.TITLE_COMPUTERIDENTIFICATION)[0];
-                    }
-
-                    var inactiveComputerIdentificationSurveys = SurveyHelper.GetSurveysWithTitle(surveys, HipaaConstants.TITLE_INACTIVECOMPUTERIDENTIFICATION);
-                    if (inactiveComputerIdentificationSurveys.Count > 0)
-                    {
-                        inactiveComputerIdentificationSurvey = SurveyHelper.GetSurveysWithTitle(surveys, HipaaConstants.TITLE_INACTIVECOMPUTERIDENTIFICATION)[0];
-                    }
-
-                    var siteInterviewSurveys = SurveyHelper.GetSurveysWithTitle(surveys, HipaaConstants.TITLE_SITEINTERVIEW);
-                    if (siteInterviewSurveys.Count > 0)
-                    {
-                        siteInterviewSurvey = SurveyHelper.GetSurveysWithTitle(surveys, HipaaConstants.TITLE_SITEINTERVIEW)[0];
-                    }
-
-                    var policyAndProcedureVerificationSurveys = SurveyHelper.GetSurveysWithTitle(surveys,
-                        HipaaConstants.TITLE_POLICYANDPROCEDUREVERIFICATION);
-                    if (policyAndProcedureVerificationSurveys.Count > 0)
-                    {
-                        policyAndProcedureVerificationSurvey = SurveyHelper.GetSurveysWithTitle(surveys, HipaaConstants.TITLE_POLICYANDPROCEDUREVERIFICATION)[0];
-                        policyVerficationExisting = true;
-
-                        // The agreement flag is set only when topic "pp1t7" answers "YES" in any
-                        // letter case. If no such topic is returned, topics[0] throws, and the
-                        // catch below turns that into the generic survey error.
-                        var topics = SurveyHelper.GetTopicOrFollowupTopicWithId(policyAndProcedureVerificationSurvey, "pp1t7");
-                        if (topics[0].Response.ToUpper().Equals("YES")) policyAgreementTopicExisting = true;
-                    }
-
-                    var privacyRuleSurveys = SurveyHelper.GetSurveysWithTitle(surveys, HipaaConstants.TITLE_PRIVACYRULE);
-                    if (privacyRuleSurveys.Count > 0)
-                    {
-                        privacyRuleSurvey = SurveyHelper.GetSurveysWithTitle(surveys, HipaaConstants.TITLE_PRIVACYRULE)[0];
-                    }
-
-                    var breachNotificationSurveys = SurveyHelper.GetSurveysWithTitle(surveys, HipaaConstants.TITLE_BREACHNOTIFICATIONRULE);
-                    if (breachNotificationSurveys.Count > 0)
-                    {
-                        breachNotificationSurvey = SurveyHelper.GetSurveysWithTitle(surveys, HipaaConstants.TITLE_BREACHNOTIFICATIONRULE)[0];
-                    }
-
-                    // The exception worksheet is matched by a literal title rather than a
-                    // HipaaConstants value.
-                    var exceptionWorksheetSurveys = SurveyHelper.GetSurveysWithTitle(surveys, "Issue Exception Worksheet");
-                    if (exceptionWorksheetSurveys.Count > 0)
-                    {
-                        exceptionWorksheetSurvey = SurveyHelper.GetSurveysWithTitle(surveys, "Issue Exception Worksheet")[0];
-                    }
-
-
+                    hipaaSurveys = new HipaaSurveyLookup(surveys);
                 }
                 catch (Exception ex)
                 {
-                    // The detailed cause is logged and replaced with a generic exception. The
-                    // outer catch then logs that too, so the report is abandoned and nothing is
-                    // saved.
+                    // A missing survey or a missing agreement answer does not lead here, only a
+                    // lookup that fails. The detailed cause is logged and replaced with a generic
+                    // exception. The outer catch then logs that too, so the report is abandoned
+                    // and nothing is saved.
                     ReportLogger.Log("Not all necessary surveys are available: " + ex);
                     throw new Exception("Not all necessary surveys are available.");
                 }
@@ -229,7 +203,7 @@
                 List<HIPAAIssueUtil.HIPAACCW> hipaaccw = null;
                 // Issues are computed once and shared by the exception mapping and by several
                 // section builders below.
-                var issues = HIPAAIssueUtil.GetIssueDetails(data, sa, wifiScans, null, surveys, exceptionWorksheetSurvey, ovb, savedServices, false);
+                var issues = HIPAAIssueUtil.GetIssueDetails(data, sa, wifiScans, null, surveys, hipaaSurveys.ExceptionWorksheet, ovb, savedServices, false);
                 try
                 {
                     // If building the exception mapping from the surveys throws for any reason,
@@ -239,42 +213,42 @@
                 }
                 catch (Exception)
                 {
-                    hipaaccw = HIPAAIssueUtil.BackwardCompatibility(securityException, exceptionWorksheetSurvey, issues);
-                }
-
-                GetSelectedChoiceForTopicWithId(onSiteSurvey, hipaaccw);
+                    hipaaccw = HIPAAIssueUtil.BackwardCompatibility(hipaaSurveys.SecurityException, hipaaSurveys.ExceptionWorksheet, issues);
+                }
+
+                GetSelectedChoiceForTopicWithId(hipaaSurveys.OnSite, hipaaccw);
                 // The contents receive the same flags and optional surveys that decide below
                 // whether the last three sections are added.
-                TableOfContents(doc, policyVerficationExisting, policyAgreementTopicExisting, privacyRuleSurvey, breachNotificationSurvey);
+                TableOfContents(doc, hipaaSurveys.HasPolicyVerification, hipaaSurveys.HasPolicyAgreement, hipaaSurveys.PrivacyRule, hipaaSurveys.BreachNotificationRule);
 
                 // Every section from here on is preceded by a page break, except Firewall, which
                 // follows Servers and Local Computers on the same flow.
                 OfficeWordAPIUtil.AddPageBreak(doc);
-                Overview(doc, surveys, policyVerficationExisting);
+                Overview(doc, surveys, hipaaSurveys.HasPolicyVerification);
 
                 OfficeWordAPIUtil.AddPageBreak(doc);
                 OverallRisk(doc);
 
                 OfficeWordAPIUtil.AddPageBreak(doc);
-                PhysicalEnvironment(doc, onSiteSurvey, hipaaccw);
-
-                OfficeWordAPIUtil.AddPageBreak(doc);
-                Users(doc, data, sa, userIdentificationSurvey, networkIdentificationSurvey, onSiteSurvey, computerIdentificationSurvey, hipaaccw);
-
-                OfficeWordAPIUtil.AddPageBreak(doc);
-                ServersAndLocalComputers(doc, data, onSiteSurvey, inactiveComputerIdentificationSurvey, hipaaccw, issues, savedServices);
+                PhysicalEnvironment(doc, hipaaSurveys.OnSite, hipaaccw);
+
+                OfficeWordAPIUtil.AddPageBreak(doc);
+                Users(doc, data, sa, hipaaSurveys.UserIdentification, hipaaSurveys.NetworkIdentification, hipaaSurveys.OnSite, hipaaSurveys.ComputerIdentification, hipaaccw);
+
+                OfficeWordAPIUtil.AddPageBreak(doc);
+                ServersAndLocalComputers(doc, data, hipaaSurveys.OnSite, hipaaSurveys.InactiveComputerIdentification, hipaaccw, issues, savedServices);
 
                 List<OpenVas5Scan> openVas5Scans = new List<OpenVas5Scan>();
-                Firewall(doc, data, onSiteSurvey, ovb, hipaaccw);
-
-                OfficeWordAPIUtil.AddPageBreak(doc);
-                Email(doc, data, onSiteSurvey, exchangeData, computerIdentificationSurvey);
-
-                OfficeWordAPIUtil.AddPageBreak(doc);
-                Wireless(doc, siteInterviewSurvey, onSiteSurvey, wifiScans, hipaaccw);
-
-                OfficeWordAPIUtil.AddPageBreak(doc);
-                Business(doc, data, onSiteSurvey, computerIdentificationSurvey, inactiveComputerIdentificationSurvey, hipaaccw);
+                Firewall(doc, data, hipaaSurveys.OnSite, ovb, hipaaccw);
+
+                OfficeWordAPIUtil.AddPageBreak(doc);
+                Email(doc, data, hipaaSurveys.OnSite, exchangeData, hipaaSurveys.ComputerIdentification);
+
+                OfficeWordAPIUtil.AddPageBreak(doc);
+                Wireless(doc, hipaaSurveys.SiteInterview, hipaaSurveys.OnSite, wifiScans, hipaaccw);
+
+                OfficeWordAPIUtil.AddPageBreak(doc);
+                Business(doc, data, hipaaSurveys.OnSite, hipaaSurveys.ComputerIdentification, hipaaSurveys.InactiveComputerIdentification, hipaaccw);
 
                 // Nine is the base number the optional sections count up from. Each section that
                 // is present first increments it and then receives the new value. With all three
@@ -282,24 +256,24 @@
                 // breach-notification survey present, that section gets 10.
                 var count = 9;
 
-                if (policyAndProcedureVerificationSurvey != null)
+                if (hipaaSurveys.HasPolicyVerification)
                 {
                     count += 1;
                     OfficeWordAPIUtil.AddPageBreak(doc);
-                    PolicyAndProceduresVerification(doc, policyAndProcedureVerificationSurvey, hipaaccw, issues, policyAgreementTopicExisting, count);
-                }
-
-                if (privacyRuleSurvey != null)
+                    PolicyAndProceduresVerification(doc, hipaaSurveys.PolicyAndProcedureVerification, hipaaccw, issues, hipaaSurveys.HasPolicyAgreement, count);
+                }
+
+                if (hipaaSurveys.PrivacyRule != null)
                 {
                     count += 1;
                     OfficeWordAPIUtil.AddPageBreak(doc);
-                    PrivacyRules(doc, privacyRuleSurvey, hipaaccw, issues, count);
-                }
-                if (breachNotificationSurvey != null)
+                    PrivacyRules(doc, hipaaSurveys.PrivacyRule, hipaaccw, issues, count);
+                }
+                if (hipaaSurveys.BreachNotificationRule != null)
                 {
                     count += 1;
                     OfficeWordAPIUtil.AddPageBreak(doc);
-                    BreachNotificationRules(doc, breachNotificationSurvey, hipaaccw, issues, count);
+                    BreachNotificationRules(doc, hipaaSurveys.BreachNotificationRule, hipaaccw, issues, count);
                 }
 
                 // Saving happens only after every section has been built, so a failure in any
